A HUD element with this fade starts losing alpha on the first frame after it is enabled, so a message is at its set colour only for an instant. The only control is the decay speed, and slowing it just makes the whole fade sluggish. I want each object to have two optional durations, settable in the inspector: one for easing in from invisible, and one for staying at the set colour before the decay begins. Both should replay on every enable and look right with premultiplied alpha. Objects that set neither must behave exactly as they do now.

At present OnEnable copies LetterColor into LetterFade and sends it to the material, and from then on every Update takes AlphaDecay times Time.deltaTime off the alpha. There is no stage in between. An element that should be readable for a moment has to trade that against the fade speed, because AlphaDecay is the only number that shapes the curve.

With LetterColor alpha 1, AlphaDecay 2 and 0.1 second frames, the alpha today goes 0.8, 0.6, 0.4, 0.2 and then 0. The text is already a fifth weaker after one frame. Lowering AlphaDecay to 0.5 keeps it brighter for longer, but the tail then takes two seconds, which is a different effect from holding and then leaving quickly.

I add two public floats, FadeInTime and HoldTime, both in seconds and both 0 by default. Seconds suit these two better than a rate like AlphaDecay: a hold has no rate at all, and a rise time means the same thing whatever alpha LetterColor has. Existing scenes carry no value for the new fields, so they should pick up the 0 defaults and keep their look.

For the timing I keep one private value, FadeAge, counting seconds since the last enable. The obvious alternative is a countdown per stage, in the way Delay already counts down for the jitter, but two countdowns need extra care when one frame spans two stages. With a single age, the stage follows from comparing it with the durations. A coroutine would also work, but the rest of this component is driven from Update and a second flow of control over LetterFade would be harder to follow.

The decay itself stays incremental instead of being computed from the age. That matters for compatibility: AlphaDecay is public and something may change it while a fade is running, and today that only affects the frames that follow. I therefore still subtract from the current alpha, and only choose how much of the frame counts as decay time. That amount is the age past both durations, clamped between 0 and the frame length. With both durations at 0, the age is never smaller than the frame length, so the whole frame counts and the result is the same subtraction as now.

Take the same alpha 1 and AlphaDecay 2, now with FadeInTime 0.2 and HoldTime 0.5. After the first 0.1 second frame the alpha is 0.5, after the second it is 1, it stays there until the age reaches 0.7, and the next full frame brings it to about 0.8. The tail then has the same slope as before. When a frame straddles the end of the hold, only the remainder decays: with no rise, HoldTime 0.25 and 0.1 second frames, the third frame ends at age 0.3, so 0.05 seconds decay and the alpha lands at about 0.9. Without that, the length of the hold would depend on the frame rate.

Leaving the rise needs one more detail. The last rising frame is usually a little short of the target alpha, so the frame that crosses FadeInTime has to start from LetterColor's alpha and not from the previous LetterFade value. Otherwise a slow frame would leave the element stuck below its intended brightness for the whole hold. I remember whether the age was still inside the rise before advancing it, and pick the starting alpha from that.

Premultiplied mode is where a naive hold goes wrong. OnEnable sends LetterColor as it is, and the RGB is scaled only inside the branch that runs when the alpha changes. With LetterColor red 1 and alpha 0.5, the material gets red 1 at enable. A hold never changes the alpha, so it would show red 1 throughout and then drop to just under 0.5 as the decay starts. The scaling therefore has to happen at enable too, and I move it together with the material call into ApplyTint so that both places share it.

I use ApplyTint at enable only when one of the durations is above 0. With neither set, OnEnable still sends the unscaled colour, as it does now. That is observable when AlphaDecay is 0, PremultipliedAlpha is on and LetterColor's alpha is between 0 and 1: the alpha never changes, so the unscaled colour stays on the material. It may well be unintended, but someone could have tuned colours against it, and the requirement is that objects without the new durations look the same.

The renderer switch at the end of Update needs no change. It is evaluated every frame from whether LetterFade's alpha is above 0, so an element that has faded out and is enabled again with a rise starts at alpha 0 and is shown as soon as an Update lifts it. Negative durations count as 0: the rise comparison fails by itself, and the hold sum takes the larger of each value and 0. The division by FadeInTime is reached only when the age is below it, and the age is never negative, so it cannot divide by zero. The jitter does not look at the age, so it carries on through the rise and the hold.

A test should pin the untouched case first: both durations 0 give 0.8 and then 0.6 for the numbers above. Next come the rise, hold and decay values at 0.1 second steps, and a frame that crosses a stage boundary. The premultiplied case should check that red is 0.5 on the material straight after enable with only a hold set. Last, disabling and enabling halfway through the decay should replay the whole sequence, which depends on FadeAge going back to 0 in OnEnable.

@@ -1,8 +1,8 @@
 /*
- * Fades a renderer's "_TintColor" alpha down at AlphaDecay per second and optionally jitters the
- * object every 0.1 seconds. The jitter either moves the transform or offsets a UITextBlock in
- * screen space. Re-enabling the object restarts the fade from LetterColor, and the renderer is
- * switched off once the alpha reaches 0.
+ * Fades a renderer's "_TintColor" alpha down at AlphaDecay per second, after an optional fade-in
+ * and hold, and optionally jitters the object every 0.1 seconds. The jitter either moves the
+ * transform or offsets a UITextBlock in screen space. Re-enabling the object restarts the whole
+ * sequence from LetterColor, and the renderer is switched off while the alpha is 0.
  */
 using UnityEngine;
 
@@ -15,8 +15,14 @@
     public float RandomOffset;
     public float AlphaDecay;
     public bool PremultipliedAlpha;
+    // Seconds spent rising from alpha 0 to LetterColor's alpha. 0 or less skips the fade-in.
+    public float FadeInTime = 0f;
+    // Seconds spent at LetterColor's alpha before AlphaDecay applies. 0 or less skips the hold.
+    public float HoldTime = 0f;
 
     private Color LetterFade;
+    // Seconds since the object was last enabled.
+    private float FadeAge;
     public float Delay;
     public float ZOffSet;
     private Vector3 OrigPos;
@@ -43,7 +49,21 @@
     void OnEnable()
     {
         LetterFade = LetterColor;
-        GetComponent<Renderer>().material.SetColor("_TintColor", LetterFade);
+        FadeAge = 0f;
+
+        if (FadeInTime > 0f || HoldTime > 0f)
+        {
+            if (FadeInTime > 0f)
+                LetterFade.a = 0f;
+
+            // The alpha does not change during a hold, so the colour must be premultiplied here.
+            ApplyTint();
+        }
+        else
+        {
+            GetComponent<Renderer>().material.SetColor("_TintColor", LetterFade);
+        }
+
         Delay = 0.1f;
     }
 
@@ -51,22 +71,11 @@
     void Update ()
     {
         float orig_alpha = LetterFade.a;
-        // The alpha is limited to 0..1. For example, alpha 1 with AlphaDecay 2 and a 0.1 second
-        // frame becomes 0.8.
-        LetterFade.a = ZALVATIA.Math.Limit((LetterFade.a - (AlphaDecay*Time.deltaTime)),0f,1f);
+        LetterFade.a = NextAlpha(Time.deltaTime);
 
         if (orig_alpha != LetterFade.a)
         {
-            // In premultiplied mode the RGB follows the alpha, so at alpha 0.8 red becomes
-            // LetterColor.r times 0.8.
-            if(PremultipliedAlpha)
-            { 
-                LetterFade.r = LetterColor.r * LetterFade.a;
-                LetterFade.g = LetterColor.g * LetterFade.a;
-                LetterFade.b = LetterColor.b * LetterFade.a;
-            }
-
-            GetComponent<Renderer>().material.SetColor("_TintColor", LetterFade);
+            ApplyTint();
         }
 
 
@@ -107,4 +116,39 @@
         // Checked every frame, so setting the alpha above 0 again shows the renderer again.
         GetComponent<Renderer>().enabled = (LetterFade.a > 0f);
     }
+
+    // Advances FadeAge by one frame and returns the new alpha: rising, then held, then decaying.
+    float NextAlpha(float frameTime)
+    {
+        bool wasRising = FadeAge < FadeInTime;
+        FadeAge += frameTime;
+
+        if (FadeAge < FadeInTime)
+            return ZALVATIA.Math.Limit((LetterColor.a * (FadeAge / FadeInTime)),0f,1f);
+
+        float alpha = wasRising ? LetterColor.a : LetterFade.a;
+
+        // Only the part of the frame that lies after the fade-in and the hold decays.
+        float decayTime = FadeAge - Mathf.Max(FadeInTime, 0f) - Mathf.Max(HoldTime, 0f);
+        decayTime = Mathf.Clamp(decayTime, 0f, frameTime);
+
+        // The alpha is limited to 0..1. For example, alpha 1 with AlphaDecay 2 and 0.1 seconds of
+        // decay becomes 0.8.
+        return ZALVATIA.Math.Limit((alpha - (AlphaDecay*decayTime)),0f,1f);
+    }
+
+    // Sends LetterFade to the material.
+    void ApplyTint()
+    {
+        // In premultiplied mode the RGB follows the alpha, so at alpha 0.8 red becomes
+        // LetterColor.r times 0.8.
+        if(PremultipliedAlpha)
+        {
+            LetterFade.r = LetterColor.r * LetterFade.a;
+            LetterFade.g = LetterColor.g * LetterFade.a;
+            LetterFade.b = LetterColor.b * LetterFade.a;
+        }
+
+        GetComponent<Renderer>().material.SetColor("_TintColor", LetterFade);
+    }
 }
